A reservation stores the day and the hour until which it is valid, but nothing says whether that validity has already passed. Everyone who needs it must combine a date with an hhmm text themselves. A reservation should give its validity deadline and answer whether it has lapsed at a given moment. Without an hour the whole day counts, without a day there is no deadline, and check-ins never lapse.

Rezerwacja keeps its validity limit in two separate pieces: WaznaDoDnia, an optional date, and WaznaDoGodz, an hhmm text in which an empty string means no limit. Confirmation, check-in and hourly entries all have a ready answer on the type, while validity has only the raw fields. A reception desk that wants to see which rooms are held for nothing has to assemble the deadline by hand, and the obvious shortcut is wrong.

Take WaznaDoDnia of 10 May with WaznaDoGodz "1800". Comparing the current time with the date alone calls the reservation lapsed at 09:00 on 10 May, because the date most likely carries midnight. With the new members, WaznaDo gives 10 May 18:00, so Wygasla is false at 09:00 and true at 18:01. With an empty hour on the same day, WaznaDo is the last tick of 10 May: 22:00 that evening is still valid, and midnight at the start of 11 May is not.

I put this on the reservation itself because both fields live there and the meaning of the empty hour is documented there. I keep the deadline apart from the yes-or-no answer, since a screen may want to show the moment and not only a warning. The moment to check comes in as a parameter instead of being read from the clock, so one list can be judged against a single instant and a test needs no real time. Using the last tick of the day, and not the following midnight, lets both cases share one strict comparison, and it also keeps a far-future date such as 31 December 9999 from overflowing.

The hour is free text, so I have to decide what odd values do. "2400" and "9999" are not times that HHmm parsing accepts, and neither is "900" with its three digits; all of them fall back to the whole day, which errs towards keeping the guest's room. An hour with no day gives no deadline, because there is nothing to attach it to, and the comment on WaznaDoGodz should say so. An entry for which JestMeldunkiem is true never lapses, as the guest is already there. I deliberately leave confirmation out of it: Potwierdzona answers a different question, and whether a confirmed reservation outlives its deadline is house policy that a caller can combine as it wishes.

Tests should pin the boundary first: at exactly 18:00 the reservation still holds, and one tick later it does not. Beyond that they should cover the empty hour on both sides of midnight, "2400", a missing day with an hour filled in, and a "Z" and an "M" entry with a deadline long past. The stored fields keep their types and defaults, so saving and loading should be unaffected, and no current caller gets a different result.

@@ -195,7 +195,10 @@
     public int IloscDni { get; set; } = 1;
     /// <summary>Rezerwacja ważna do dnia (opcjonalnie).</summary>
     public DateTime? WaznaDoDnia { get; set; }
-    /// <summary>Rezerwacja ważna do godziny <c>hhmm</c> ('' = bez ograniczenia).</summary>
+    /// <summary>
+    /// Rezerwacja ważna do godziny <c>hhmm</c> ('' = bez ograniczenia). Liczy się tylko razem z
+    /// <see cref="WaznaDoDnia"/> – łączny termin podaje <see cref="WaznaDo"/>.
+    /// </summary>
     public string WaznaDoGodz { get; set; } = "";
     /// <summary>Godzina potwierdzenia rezerwacji <c>hhmm</c> ('9999' = niepotwierdzona).</summary>
     public string PotwierdzonaGodz { get; set; } = "9999";
@@ -232,6 +235,30 @@
     public bool Potwierdzona => PotwierdzonaGodz != "9999" && PotwierdzonaGodz.Length > 0;
     public bool JestMeldunkiem => RodzajRezerwacji.JestMeldunkiem(Rodzaj);
     public bool JestGodzinowa => RodzajRezerwacji.JestGodzinowa(Rodzaj);
+
+    /// <summary>
+    /// Ostatnia chwila ważności rezerwacji – <see cref="WaznaDoDnia"/> z godziną
+    /// <see cref="WaznaDoGodz"/>; null = bezterminowo.
+    /// </summary>
+    public DateTime? WaznaDo
+    {
+        get
+        {
+            // An hour without a day has nothing to attach to, so it sets no deadline.
+            if (WaznaDoDnia is not { } dzien) return null;
+            // An empty hour, or one that is not a valid hhmm time ("2400", "9999"), keeps the
+            // reservation valid until the very end of the day.
+            var godzina = TimeOnly.TryParseExact(WaznaDoGodz.Trim(), "HHmm", out var g) ? g : TimeOnly.MaxValue;
+            return dzien.Date + godzina.ToTimeSpan();
+        }
+    }
+
+    /// <summary>
+    /// Czy ważność rezerwacji minęła we wskazanej chwili? Sam termin <see cref="WaznaDo"/> jest
+    /// jeszcze ważny, a meldunek nie wygasa nigdy. Potwierdzenie nie ma tu znaczenia.
+    /// </summary>
+    public bool Wygasla(DateTime chwila) => !JestMeldunkiem && WaznaDo is { } termin && chwila > termin;
+
     /// <summary>Data końcowa pobytu – dla rezerwacji godzinowej data właściwa, w przeciwnym razie data + ilość dni.</summary>
     public DateTime DataDo => JestGodzinowa ? Data : Data.AddDays(IloscDni);
 
